The update coordinator offers no way to stop a check or download that is already running, short of disposing the whole coordinator. A caller's own cancellation token does stop it, but the status then lands in Error with a bare "canceled" message, as if something had failed. The UI needs a proper cancel action for the long download. After a cancel, the coordinator should stay usable. It should report the state it was in before the operation started: no update after a cancelled check, and the found update still available after a cancelled download. That allows a retry without a fresh check.

Today every operation builds a linked token source from the caller's token and `lifetime.Token`. `lifetime` is only cancelled by `Dispose`, so there are just two ways to interrupt a running `CheckAsync` or `DownloadAsync`. One is the token the caller happened to pass. The other is disposing the coordinator, which also stops `StatusChanged` from firing, because `Set` checks `disposed`, and it makes every later call throw. The UI creates one coordinator for the window's lifetime and disposes it on application exit. It calls `CheckAsync()` and `DownloadAsync()` with no token at all, so a user who starts a large download has no way to back out.

Even if a caller did pass a token, the result would be misleading. The single `catch (Exception exception)` in each operation turns the cancellation into `Set(new(UpdatePhase.Error, Error: exception.Message))`. In `DownloadAsync` it also clears `ready`. The phase becomes Error, and the message is whatever the `OperationCanceledException` carries. The UI then shows a failure, although nothing failed and the update found by the check is still perfectly valid.

I want a public `Cancel()` that stops the check or download in progress and leaves the coordinator alive. I considered reusing `lifetime` by cancelling it and replacing it with a fresh source, but `lifetime` is readonly and means "the coordinator is going away". Mixing the two meanings would make the `Dispose` path harder to reason about. The file already links several tokens per operation, so the natural fit is a third, per-operation source. Each check or download creates it after taking the gate, links it next to the caller's token and `lifetime.Token`, and disposes it in `finally` before releasing the gate. `Cancel()` trips whichever source is current.

The current source lives in a field, `stopping`. There is a race between `Cancel()` reading that field and the finishing operation disposing the source. Calling `Cancel` on a disposed `CancellationTokenSource` throws. So the set, the clear and the cancel all go through a small lock, `stopLock`, inside two helpers, `BeginStoppable` and `EndStoppable`. The helper clears the field under the lock before disposing, so `Cancel()` either trips a live source or finds null. The gate already allows only one operation at a time, so one field is enough. `Cancel` runs the token callbacks synchronously under that lock. Those callbacks belong to the linked source and the HTTP stack and never take `stopLock`, so this should not deadlock.

To tell a user cancel apart from other cancellations, each operation gets a new catch clause ahead of the existing one. It is filtered by `when (stop.IsCancellationRequested && !disposed)`. The filter runs before `finally`, so `stop` has not been disposed yet when its flag is read. Only our own source decides the outcome. A caller's token that fires without `Cancel()` still falls into the old Error path, as do a `Dispose` and the download's `CancelAfter` timeout. Behaviour for existing callers and tests therefore stays the same. The check's own timeout comes from `WaitAsync` as a `TimeoutException`, not a cancellation, so it also stays Error.

After a cancelled check the phase goes back to Idle. Before any awaited work, the check has already set `update` to null and `ready` to false, so "nothing found" is the honest state. A cancelled download sets `ready` to false and returns to Available with the target version. The `update` it was downloading is untouched, so `DownloadAsync` can simply be called again. I still guard against a null `update` there and fall back to Idle. In practice a null update makes the method throw `InvalidOperationException` before anything cancellable runs.

The exception still propagates after the status is set. I thought about returning `Status` instead, but that would change what the UI sees. Its check handler treats an Idle result after a manual check as "no update", and a silent return would be reported that way. Rethrowing keeps the caller's existing exception handling in charge, while the status event already shows the right phase. The new `Cancel()` documentation says this explicitly.

`ApplyAsync` is deliberately left out. Once `WaitExitThenApplyUpdates` has run, the process is committed to exiting. Before that point, the work is the save callback and a re-verification that the caller's token already covers. During an apply `stopping` is null, so `Cancel()` does nothing. It also returns at once after `Dispose`, because `lifetime` has already cancelled everything and `stopping` would at most point at a source that is being torn down.

Take a download at 40 percent when the user presses cancel. Today there is no API for it. If the caller had passed a token and cancelled it, the status would become Error, with the exception's message as its error text and no version. `ready` would be false, and the next `DownloadAsync` would work, but the UI would have reported a failure. With `Cancel()`, `DownloadUpdatesAsync` should observe the linked token and throw. The filter matches, and the status becomes Available with, for example, version "1.4.0". `DownloadAsync` rethrows the `OperationCanceledException`, and the gate is released.

Now a check whose `CheckForUpdatesAsync` is slow. `Cancel()` trips the source, and `WaitAsync(timeout, operationToken)` throws a `TaskCanceledException`, which is an `OperationCanceledException`. The phase becomes Idle, where today a caller-token cancel would give Error. One edge case is `Cancel()` arriving after `BeginStoppable` but before the linked source exists. `CreateLinkedTokenSource` with an already-cancelled token returns a cancelled source, so `VerifiedSource.CreateAsync` probably throws promptly with the same outcome. Another is that late progress callbacks from the download could in principle publish a Downloading status after Available. Velopack probably reports progress inside the awaited call, so I don't expect that.

A test should start a `CheckAsync` against the local test server, call `Cancel()` while it is pending, and then assert three things. The awaited task throws `OperationCanceledException`. `Status.Phase` is Idle. A following `CheckAsync` is not refused as "already running". A second case should show that `Cancel()` with nothing running, and `Cancel()` after `Dispose()`, are both harmless no-ops. The existing test, where `Dispose` stops a pending check, must keep seeing Error as its final `Status.Phase`.

@@ -36,6 +36,12 @@
     /// Once the updater has launched, this stays true, and every later operation is refused.
     /// </summary>
     private bool applying;
+    /// <summary>
+    /// Source that Cancel trips for the check or download in progress; null between operations.
+    /// The lock keeps Cancel from reaching a source the finishing operation already disposed.
+    /// </summary>
+    private CancellationTokenSource? stopping;
+    private readonly object stopLock = new();
     public event Action<UpdateStatus>? StatusChanged;
 
     public UpdateStatus Status { get; private set; } = new(UpdatePhase.Idle);
@@ -89,10 +95,12 @@
         if (!await gate.WaitAsync(0, cancellationToken)) {
             throw new InvalidOperationException("An update operation is already running.");
         }
+        var stop = BeginStoppable();
         try {
             using var operation = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken,
-                lifetime.Token);
+                lifetime.Token,
+                stop.Token);
             var operationToken = operation.Token;
             // Earlier results are cleared first, so a failed check leaves DownloadAsync and
             // ApplyAsync refusing to run.
@@ -120,13 +128,19 @@
                 : new(UpdatePhase.Available, Version: update.TargetFullRelease.Version.ToString()));
             return Status;
         }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested && !disposed) {
+            // Cancel stopped the check: nothing was found, so the phase returns to Idle rather
+            // than Error, and the cancellation still reaches the caller.
+            Set(new(UpdatePhase.Idle));
+            throw;
+        }
         catch (Exception exception) {
             // The failure is published as an Error status and then rethrown; finally still
             // releases the gate.
             Set(new(UpdatePhase.Error, Error: exception.Message));
             throw;
         }
-        finally { gate.Release(); }
+        finally { EndStoppable(stop); gate.Release(); }
     }
 
     public async Task<UpdateStatus> DownloadAsync(CancellationToken cancellationToken = default)
@@ -136,6 +150,7 @@
         if (!await gate.WaitAsync(0, cancellationToken)) {
             throw new InvalidOperationException("An update operation is already running.");
         }
+        var stop = BeginStoppable();
         try {
             if (manager is null || update is null || source is null) {
                 throw new InvalidOperationException("Check for an update first.");
@@ -145,9 +160,10 @@
                 Version: update.TargetFullRelease.Version.ToString()));
             using var downloadTimeout = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken,
-                lifetime.Token);
-            // Caller cancellation, Dispose or the timeout (10 minutes by default) ends the
-            // download.
+                lifetime.Token,
+                stop.Token);
+            // Caller cancellation, Dispose, Cancel or the timeout (10 minutes by default) ends
+            // the download.
             downloadTimeout.CancelAfter(settings.Timeout ?? TimeSpan.FromMinutes(10));
             await manager.DownloadUpdatesAsync(
                 update,
@@ -169,12 +185,21 @@
             Set(new(UpdatePhase.Ready, 100, asset.Version.ToString()));
             return Status;
         }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested && !disposed) {
+            // Cancel stopped the download: the checked update is still known, so the phase
+            // returns to Available and a later DownloadAsync can start again.
+            ready = false;
+            Set(update is null
+                ? new(UpdatePhase.Idle)
+                : new(UpdatePhase.Available, Version: update.TargetFullRelease.Version.ToString()));
+            throw;
+        }
         catch (Exception exception) {
             ready = false;
             Set(new(UpdatePhase.Error, Error: exception.Message));
             throw;
         }
-        finally { gate.Release(); }
+        finally { EndStoppable(stop); gate.Release(); }
     }
 
     public async Task<bool> ApplyAsync(
@@ -243,6 +268,31 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Stops the check or download in progress without disposing the coordinator. A stopped
+    /// check returns the phase to Idle, a stopped download returns it to Available, and the
+    /// operation still throws OperationCanceledException to its caller. Calls with no such
+    /// operation running do nothing, and an apply is never stopped this way.
+    /// </summary>
+    public void Cancel()
+    {
+        if (disposed) { return; }
+        lock (stopLock) { stopping?.Cancel(); }
+    }
+
+    private CancellationTokenSource BeginStoppable()
+    {
+        var stop = new CancellationTokenSource();
+        lock (stopLock) { stopping = stop; }
+        return stop;
+    }
+
+    private void EndStoppable(CancellationTokenSource stop)
+    {
+        lock (stopLock) { stopping = null; }
+        stop.Dispose();
+    }
+
     private void Set(UpdateStatus value)
     {
         Status = value;
